The sales screen tests promise more than they check. The opening comment says a customer's earlier balance takes the colour of its direction, but only debt is checked. The return test stops after one partial return, so nothing shows that a fully returned receipt has nothing left to give back. The restore test is about baskets in the plural, yet stores one, so a single other basket written over it would pass unnoticed. Please cover the credit side, the return of the rest, and more than one waiting basket, because these mistakes cost a shop money or a customer's basket.

The opening comment lists what the sales screen owes a cashier, and three of its claims are only half backed by checks. The balance is said to appear in the colour of its direction, which implies at least two directions. A partly returned receipt is said to offer only the rest next time, which raises the question of what follows when the rest goes back too. Baskets from the last session are said to stay stored, in the plural. I want each claim checked as far as its own wording goes.

The balance comes first. The present check compares the foreground of OncekiBakiyeText with the Tb.Brush.Danger resource for a customer who owes money. A dialog that painted every balance in that brush, whatever its sign, would satisfy it completely. The colour only tells the cashier something if a customer in credit looks different, so the missing case is a balance with the opposite sign.

For that case I open two dialogs inside one test, one with "60" and one with "-60", and require their foregrounds to differ. I could instead compare the credit colour with a named resource, but I know only the danger key and would be guessing the other one. Comparing the credit dialog with the danger resource alone is also weaker: if the lookup ever found nothing, a not-equal check would pass for the wrong reason. Two real dialogs side by side avoid both problems, and the debt test already ties one of them to the danger brush.

I also check that the credit text contains "60,00". I leave the sign, the currency mark and any word for credit out of the expectation, because the exact wording of a credit balance still has to be checked in the dialog and is not what this case is about. The amount has to be there, and the colour has to differ. If the dialog ignored the sign, both foregrounds would be the same danger brush and the new test would fail, while the debt test would still pass.

The return comes second. Today the test sells 2, returns 1, reads the receipt again and finds a single line with Miktar equal to 1. That proves one subtraction. It does not prove that returns add up: code that looked only at the latest return, for example, would also give 2 minus 1 here. After a second return of 1 such code would still offer 1, and the shop would pay the same item back twice.

So I carry the same receipt one step further. The line that was just offered, kalan, goes unchanged into a fresh return basket and through the same OdeAsync helper. Using the offered line itself, rather than building another one, mirrors what a cashier does and also shows that the offer can be accepted by the payment dialog. Then the receipt is read a third time. With 2 sold and 1 plus 1 returned, no line may have a quantity above 0; if a line with 1 is still offered, the test fails.

I phrase that last check as no line with Miktar above zero rather than as an empty list. Probably a used-up line disappears altogether, but a line kept with quantity 0 would be equally harmless to the till, and the rule worth holding is that nothing more can be returned. I keep this in the existing test because it is the natural next step of the same receipt, and a separate test would have to repeat the server, the sale and the first return to get there.

The baskets come third, and here the present check has a real blind spot. One basket is stored, the view is shown, AcikSepetleriYazTest is called, and Assert.Single is satisfied by any one basket. If the view opens with one basket of its own and that one were written over the stored one, the count would still be 1 and the test would pass although the cashier's basket was gone. With two stored, the same mistake leaves 1 where 2 are expected, and the test fails.

I give the second basket a quantity of 3 against 2 in the first, so the two are truly different baskets and not copies of one text. I also count the stored baskets before the view exists. Without that, a failure at the end could not be told apart from a store that never held both. I count rather than compare contents, since whether the store hands back exactly the text it was given is a separate question that belongs with the store.

Nothing in the program itself has to change, and no present expectation gets weaker: the debt colour and the remaining 1 stay as they are, and the single-basket check becomes a stricter one with two. The comments beside the baskets have to speak of two, and the opening comment should state the fuller promises so that it again matches what the tests hold.

@@ -1,9 +1,10 @@
 /*
  * The sales screen's jobs as a cashier works them: a sale on a customer's account shows the
- * customer's earlier balance in the colour of its direction; a receipt returned in part through
- * the payment dialog (against the central-server stand-in, in-process) offers only the rest for
- * the next return; the top bar names a published version of two parts; baskets left from the
- * last session stay stored while the restore question is open.
+ * customer's earlier balance in the colour of its direction, credit apart from debt; a receipt
+ * returned in part through the payment dialog (against the central-server stand-in, in-process)
+ * offers only the rest for the next return, and nothing once that rest is returned too; the top
+ * bar names a published version of two parts; baskets left from the last session all stay
+ * stored while the restore question is open.
  */
 using Avalonia.Controls;
 using Avalonia.Headless.XUnit;
@@ -34,6 +35,24 @@
         // The expected brush is resolved by the dialog for its own current theme variant, so the
         // check follows whichever theme is active.
         Assert.Equal(d.FindResource(d.ActualThemeVariant, "Tb.Brush.Danger"), d.OncekiBakiyeText.Foreground);
+    }
+
+    [AvaloniaFact]
+    public void A_sale_on_account_shows_the_customers_credit_in_another_colour_than_debt()
+    {
+        // The two dialogs differ only in the sign of the earlier balance.
+        static TahsilatDialog Ac(string bakiye)
+        {
+            var sepet = new SatisSepeti { Musteri = new MusteriOzeti("m1", 1, "M001", "Örnek Müşteri", "", "", bakiye) };
+            return new TahsilatDialog(null, sepet, OdemeYontemi.Nakit, [], [], carili: true);
+        }
+        var borclu = Ac("60");
+        var alacakli = Ac("-60");
+
+        // Only the amount is expected in the text; how a credit is worded is left to the dialog.
+        Assert.Contains("60,00", alacakli.OncekiBakiyeText.Text);
+        Assert.NotNull(alacakli.OncekiBakiyeText.Foreground);
+        Assert.NotEqual(borclu.OncekiBakiyeText.Foreground, alacakli.OncekiBakiyeText.Foreground);
     }
 
     [AvaloniaFact]
@@ -72,6 +91,16 @@
         // returned, which is 1.
         var kalan = Assert.Single(FistenIade.Satirlar((await kabuk.Islemler.FaturaBelgeNoIleAsync(belgeNo))!));
         Assert.Equal(1m, kalan.Miktar);
+
+        // The rest is returned exactly as it was offered.
+        var sonIade = new SepetKumesi().IadeSepeti();
+        sonIade.KalemEkle(kalan);
+        await OdeAsync(sonIade);
+
+        // Both returns count against the receipt: 2 sold minus 1 and 1 returned leaves nothing to
+        // give back.
+        var sonFatura = await kabuk.Islemler.FaturaBelgeNoIleAsync(belgeNo);
+        Assert.DoesNotContain(FistenIade.Satirlar(sonFatura!), s => s.Miktar > 0m);
         sahip.Close();
     }
 
@@ -94,19 +123,24 @@
             new UrunKarti { Kod = "U1", Ad = "Çikolata", Barkod = "8690000000035", KategoriId = kategori, SatisFiyati = 35m, KdvOrani = 20m });
         var onceki = new SatisSepeti();
         onceki.UrunEkle(kabuk.Katalog.UrunBarkodla("8690000000035")!, 2m);
-        // One basket is stored under the local key for user "kasiyer" before the view exists,
-        // standing for a basket left from the last session.
-        kabuk.Depo.AcikSepetleriYaz(kabuk.YerelAnahtar, "kasiyer", [SepetJson.Yaz(onceki.Goruntu())]);
+        var ikinci = new SatisSepeti();
+        ikinci.UrunEkle(kabuk.Katalog.UrunBarkodla("8690000000035")!, 3m);
+        // Two baskets are stored under the local key for user "kasiyer" before the view exists,
+        // standing for baskets left from the last session. With two, a single basket of the view
+        // written over them cannot pass for the stored ones.
+        kabuk.Depo.AcikSepetleriYaz(kabuk.YerelAnahtar, "kasiyer",
+            [SepetJson.Yaz(onceki.Goruntu()), SepetJson.Yaz(ikinci.Goruntu())]);
+        Assert.Equal(2, kabuk.Depo.AcikSepetler(kabuk.YerelAnahtar, "kasiyer").Count());
 
         var gorunum = new SatisGorunumu(kabuk);
         var pencere = new Window { Content = gorunum };
         pencere.Show();
         Dispatcher.UIThread.RunJobs();
-        // The open baskets are written while the restore question is still pending; exactly the
-        // one stored basket must remain afterwards.
+        // The open baskets are written while the restore question is still pending; both stored
+        // baskets must remain afterwards, and no other may join them.
         gorunum.AcikSepetleriYazTest();
 
-        Assert.Single(kabuk.Depo.AcikSepetler(kabuk.YerelAnahtar, "kasiyer"));
+        Assert.Equal(2, kabuk.Depo.AcikSepetler(kabuk.YerelAnahtar, "kasiyer").Count());
         pencere.Close();
     }
 }
